ScrollStepper is meant to keep a scroll view lined up with its rows and columns, but it only lines up if nothing else ever moves the content. After a free drag the view rests between rows, and each step then carries that misalignment along, so rows stay cut off until an edge is reached. Steps should always land on a row or column boundary, and leftover momentum should not carry the view off it again. Designers should also be able to turn on, per scroll view, smooth settling on the nearest boundary after a drag. This stays off by default.

The class comment promises to snap a scroll rect to a set of rows or columns, but the stepping methods only do relative arithmetic. StepVertical adds rows * normalizedRowStep to whatever VerticalNormalizedScrollPos happens to be, and StepHorizontal does the same with columns and normalizedColumnStep. That is correct only when the starting position is already a whole multiple of the step. Nothing in those lines checks this or corrects for it.

The starting position is often not a multiple, because a ScrollRect can be dragged freely and then coasts on inertia. Once the content rests between two rows, every later step keeps the same fraction. The only thing that removes it is the clamp to 0..1 in the setter, so the user has to step all the way to an edge before the rows line up again.

Take a normalizedRowStep of 0.25, which is probably what seven rows with three visible produce. The boundaries are 0, 0.25, 0.5, 0.75 and 1. If a drag leaves the view at 0.6, StepVertical(1) gives 0.85 today and StepVertical(-1) gives 0.35, and neither is a boundary. I want the first to give 0.75 and the second 0.5, the next boundary in the direction of travel.

I consider rounding the current position to the nearest boundary and then adding the count. It is simpler, but it behaves oddly when the view is more than halfway to the next row. From 0.7, rounding gives 0.75 and a step up lands on 1, which passes over a boundary that was still ahead. So StepFromBoundary takes the floor for a positive count and the ceiling for a negative one, and the first row of any step finishes the partial row.

Floor and ceiling are sensitive to float noise, which matters because the position is read back from the ScrollRect instead of being stored as an index. A view that should be at index 3 may come back as 2.9999, and a plain floor would turn a step up into no visible movement. I allow a tolerance of 0.01 of a row on both sides. A view that rests on a boundary therefore moves by exactly the requested count, as it does now, and only positions that are really between rows behave differently.

A step size of zero has to be treated separately, since the new calculation divides by it. In that case, and for a count of zero, StepFromBoundary returns the position it was given. This matches the present sum, where the product is zero and the position is written back unchanged. Targets past either end still go through the property setters, so Mathf.Clamp01 keeps stopping them at the edges.

Landing on a boundary is of little use if the view is still coasting, because the remaining velocity would push it off again on the next frame. Both step methods therefore call StopMovement on the ScrollRect before they assign the new position. A caller can notice this: pressing a step button during a fling now ends the fling. I think that is what someone pressing the button expects, and without it the promise about boundaries would not hold.

Fixing the steps leaves the view misaligned between a drag and the next step, so the other half is settling after a drag. The component requires a ScrollRect on the same object, and the event system delivers begin and end drag events to every enabled handler on that object. Implementing IBeginDragHandler and IEndDragHandler here is enough, with no subclass of ScrollRect. The alternative, watching the position every frame, would have to guess when the user has let go.

Settling should not start the moment the finger lifts, or every fling would be cut dead. The coroutine waits at least one frame and then for as long as the velocity is above snapVelocity, which lets the inertia play out. The first wait also means the ScrollRect has finished handling its own end of drag, whichever component is called first. Once the content is slow enough, the coroutine stops it, refreshes the layout data and eases to the nearest boundary over snapDuration using unscaled time, so a paused game still settles. In the example, 0.6 rounds to 0.5 and passes through 0.55 halfway. A duration of zero skips the loop and goes straight to the target.

Only axes that are enabled on the ScrollRect and have a step larger than zero are moved. If all columns already fit, there is no column boundary to seek, and writing a horizontal position could shift content that should stay put. The coroutine writes to the ScrollRect directly and does not use the two properties. Their setters log each change, which would mean a message every frame of the ease, and they now also cancel a running snap.

That cancellation is the main interaction to get right. If other code assigns VerticalNormalizedScrollPos or HorizontalNormalizedScrollPos while a snap is in progress, the explicit request should win, otherwise the coroutine would overwrite it a frame later. Putting StopSnap in the setters covers outside callers and the step methods at once. A new drag cancels it too, and so does disabling the component, because a coroutine keeps running when only the behaviour is disabled.

The drag behaviour is a serialized toggle that starts as false. Existing scroll views have never settled by themselves, and some lists may be laid out with free scrolling in mind, so turning it on everywhere would be a surprise. The corrected steps are not behind the toggle, since lining up with the rows is the purpose of this component. RefreshLayoutData now also runs when a snap starts, so its summary has to say so.

Some cases I leave alone on purpose. Mouse wheel scrolling does not raise drag events, so it can still leave the view between rows, but the next step lines it up. If children are added during the short ease, the target belongs to the old row count, and again the next step or snap recomputes it. A snap reaches RefreshLayoutData just as a step does, so whatever that method does with an unsupported layout applies there as well; that still needs a check with the toggle turned on.

A test should fix the stepping results first. With a step of 0.25, a start of 0.5 must go to 0.75 for a count of 1, and a start of 0.6 must go to 0.75 for 1 and 0.5 for -1. A start of 1 must stay at 1 for a count of 1, and a step size of zero must leave the position unchanged. For the snap, a play mode test should check that a drag ending at 0.6 settles at 0.5 with the toggle on and stays at 0.6 with it off when there is no inertia. It should also check that assigning a position during the ease leaves that position in place.

@@ -1,11 +1,13 @@
+using System.Collections;
 using TorvaRa;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// Helper for scroll rect that allows us to automatically snap it to a specific
 /// set of rows or columns.
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollStepper : MonoBehaviour
+public class ScrollStepper : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     [UnityEngine.Tooltip("TODO: Swap this to be auto-detected.")]
     [SerializeField]
@@ -40,6 +42,20 @@
     [SerializeField]
     private int visibleColumnCount;
 
+    [UnityEngine.Tooltip("When enabled, the content settles on the nearest row and column after a drag.")]
+    [SerializeField]
+    private bool snapAfterDrag = false;
+
+    [UnityEngine.Tooltip("The snap waits until momentum is down to this speed, in content units per second.")]
+    [UnityEngine.Range(1f, 2000f)]
+    [SerializeField]
+    private float snapVelocity = 200f;
+
+    [UnityEngine.Tooltip("Seconds the snap takes. Zero jumps straight to the boundary.")]
+    [UnityEngine.Range(0f, 1f)]
+    [SerializeField]
+    private float snapDuration = 0.15f;
+
     /// <summary>
     /// Assigned in Awake; every other member assumes Awake has already run.
     /// </summary>
@@ -50,6 +66,13 @@
     private float normalizedRowStep;
     private float normalizedColumnStep;
 
+    /// <summary>
+    /// Fraction of a row or column within which a position counts as being on a boundary.
+    /// </summary>
+    private const float BoundaryTolerance = 0.01f;
+
+    private Coroutine snapRoutine;
+
     public float VerticalNormalizedScrollPos
     {
         get
@@ -64,6 +87,9 @@
             // Clamped to 0..1 so repeated steps past either end stop at the edge instead of
             // overshooting.
             scrollRect.verticalNormalizedPosition = Mathf.Clamp01(value);
+
+            // An explicit position wins over a snap that is still running.
+            StopSnap();
         }
     }
     public float HorizontalNormalizedScrollPos
@@ -77,6 +103,8 @@
             MKLog.Log(string.Format("NormalizedScroll changed from {0} to {1}", scrollRect.verticalNormalizedPosition, Mathf.Clamp01(value)));
 
             scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(value);
+
+            StopSnap();
         }
     }
 
@@ -85,8 +113,28 @@
         this.scrollRect = GetComponent<ScrollRect>();
     }
 
-    /// <summary>
-    /// Recomputed on every step so children added or removed since the last step are counted.
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        StopSnap();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        StopSnap();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (snapAfterDrag)
+        {
+            StopSnap();
+            snapRoutine = StartCoroutine(SnapWhenSettled());
+        }
+    }
+
+    /// <summary>
+    /// Recomputed on every step and snap so children added or removed since the last one are counted.
     /// </summary>
     private void RefreshLayoutData()
     {
@@ -152,6 +200,86 @@
         this.columns = 1;
     }
 
+    /// <summary>
+    /// Lets the momentum of a drag run out, then eases to the nearest row and column boundary.
+    /// </summary>
+    private IEnumerator SnapWhenSettled()
+    {
+        // Always waits one frame, so the ScrollRect has finished ending the drag as well.
+        do
+        {
+            yield return null;
+        }
+        while (scrollRect.velocity.magnitude > snapVelocity);
+
+        scrollRect.StopMovement();
+        RefreshLayoutData();
+
+        // An axis without a step has no boundaries to settle on.
+        bool snapRows = scrollRect.vertical && normalizedRowStep > 0f;
+        bool snapColumns = scrollRect.horizontal && normalizedColumnStep > 0f;
+        Vector2 start = scrollRect.normalizedPosition;
+        Vector2 target = new Vector2(
+            snapColumns ? NearestBoundary(start.x, normalizedColumnStep) : start.x,
+            snapRows ? NearestBoundary(start.y, normalizedRowStep) : start.y);
+
+        for (float elapsed = 0f; elapsed < snapDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / snapDuration);
+            ApplySnap(Vector2.Lerp(start, target, t), snapRows, snapColumns);
+            yield return null;
+        }
+
+        ApplySnap(target, snapRows, snapColumns);
+        snapRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes to the ScrollRect directly, because the position properties log and cancel the snap.
+    /// </summary>
+    private void ApplySnap(Vector2 position, bool snapRows, bool snapColumns)
+    {
+        if (snapRows)
+        {
+            scrollRect.verticalNormalizedPosition = position.y;
+        }
+
+        if (snapColumns)
+        {
+            scrollRect.horizontalNormalizedPosition = position.x;
+        }
+    }
+
+    private void StopSnap()
+    {
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+    }
+
+    private static float NearestBoundary(float position, float step)
+    {
+        return Mathf.Clamp01(Mathf.Round(position / step) * step);
+    }
+
+    /// <summary>
+    /// From between two boundaries, the first step only completes the partial row or column.
+    /// </summary>
+    private static float StepFromBoundary(float position, float step, int count)
+    {
+        if (step <= 0f || count == 0)
+        {
+            return position;
+        }
+
+        // Example: position 0.6 with step 0.25 goes to 0.75 for a count of 1 and to 0.5 for -1.
+        float index = position / step;
+        index = count > 0 ? Mathf.Floor(index + BoundaryTolerance) : Mathf.Ceil(index - BoundaryTolerance);
+        return (index + count) * step;
+    }
+
     public void StepVertical(int rows)
     {
         if (scrollRect.vertical)
@@ -160,7 +288,8 @@
 
             // A positive count raises verticalNormalizedPosition, which moves toward the top of
             // the content.
-            this.VerticalNormalizedScrollPos += rows * normalizedRowStep;
+            scrollRect.StopMovement();
+            this.VerticalNormalizedScrollPos = StepFromBoundary(this.VerticalNormalizedScrollPos, normalizedRowStep, rows);
         }
     }
 
@@ -170,7 +299,8 @@
         {
             RefreshLayoutData();
 
-            this.HorizontalNormalizedScrollPos += columns * normalizedColumnStep;
+            scrollRect.StopMovement();
+            this.HorizontalNormalizedScrollPos = StepFromBoundary(this.HorizontalNormalizedScrollPos, normalizedColumnStep, columns);
         }
     }
 }
